The invariant string converter handles `Point`, `Size` and the margin, but not `PointF`, `SizeF`, `Rectangle` or `RectangleF`. It also skips `long`, `short` and `byte`. Chart properties of those types cannot be saved or restored, and writing one throws `NotSupportedException`.

Enums are worse. `IsSimpleType` accepts every enum, but writing an enum whose underlying type is not `int` throws `InvalidCastException`.

Wanted:
- Make all of these round-trip in the same comma-separated, culture-independent style.
- Make non-int enums read and write through their own underlying type, so a value out of that type's range now reads back as null.
- Existing types keep their exact strings.

The converter pairs `IsSimpleType` with two functions that write and read a fixed set of types. Each type has one branch in `ConvertToInvariantString` and one matching branch in `ConvertFromInvariantString`. The integral side stops at `int`. The geometry side covers only `Point`, `Size` and `baseChartMargin`. Anything else either throws `NotSupportedException` on the way out or falls through to `null` on the way in.

The enum branch has a sharper problem. `IsSimpleType` answers true for any enum, since it tests only `IsEnum`. `ConvertToInvariantString` then writes the value with `((int)obj).ToString()`. Unboxing a boxed enum to `int` works only when the enum's underlying type is `int`. For an enum declared over `byte`, `short`, `long` or `ulong` that cast throws `InvalidCastException`. So the check the header comment promises breaks for exactly those types.

The read side of that branch parses with `int.Parse` and passes the `int` to `Enum.ToObject`. That works for small values of any enum. It cannot express a `ulong` or `long` enum value beyond the `int` range. For a `byte` enum it accepts "300" and hands `Enum.ToObject` a value the enum's storage cannot hold.

Take an enum over `byte` with a member `A = 3`. Today `IsSimpleType` says true and `ConvertToInvariantString(A)` throws `InvalidCastException`. With the new lines the enum branch looks up `Enum.GetUnderlyingType`. When the type is not `int`, it converts the value to that integral type with `Convert.ChangeType` and formats it invariantly, which gives "3". Reading "3" back runs `Convert.ChangeType("3", typeof(byte), InvariantCulture)` and then `Enum.ToObject`, which returns `A`. Reading "300" now overflows inside the try block and ends as `null` instead of a wrapped value. That is the one visible behaviour change for existing types, so the task states it.

I keep the `int` case of the enum branch exactly as it is on both sides. Writing stays `((int)obj).ToString()` and reading stays `int.Parse` followed by `Enum.ToObject`. Nearly every chart enum is over `int` and saved data already holds those strings, so nothing about them may move, not even the culture the numbers are formatted in.

I considered converting every enum through `Convert.ToInt64`. It would be shorter, but it overflows for `ulong` enums above `long.MaxValue`. It would also change the formatting path for `int` enums. Going through the real underlying type avoids both.

For the new integral types, `long`, `short` and `byte` get their own branches in both functions. They write with `ToString(CultureInfo.InvariantCulture)` and read with the matching `Parse` and the invariant culture. The existing `int` branch formats and parses with the current culture. I leave it alone because it is existing behaviour and stored data may depend on it. The new types have no history, so they can follow the file's name and be truly invariant, the way `double` and `float` already are.

The geometry additions follow the shapes already present. `PointF` and `SizeF` write as "x,y" and `RectangleF` as "x,y,width,height". Each float part uses the round-trip "r" format through a small `FloatToString` helper, matching how the `float` branch writes a lone value. `Rectangle` is an integer type like `Point`, so it writes with the same plain `string.Format` as `Point` and `Size`. It reads back with `int.Parse`, just like the `Point` and `Size` branches, with a four-part check like the margin's.

On the read side I do not copy the `IndexOf(',')` approach that `Point` uses. For integers that approach is harmless: in "1,2,3" the tail "2,3" fails `int.Parse` and the result is `null`. For floats it is a trap. `float.Parse` with the invariant culture allows thousands separators, and the invariant group separator is a comma. So "1,5,3" read as a `PointF` that way would quietly give X = 1 and Y = 53. A new `ParseFloats` helper splits on commas first and demands exactly the expected number of parts. Only then does it parse each part, so no comma ever reaches `float.Parse`. The `PointF` example "1,5,3" therefore yields `null`, while "1.5,-2" yields `PointF(1.5, -2)`.

Both `IsSimpleType` overloads gain the same seven types, so the object and `Type` forms keep agreeing, as the summary on the object overload requires. `decimal` deliberately stays out. The program relies on it still being rejected and on `ConvertToInvariantString(1m)` still throwing `NotSupportedException`, and the final `throw` is untouched.

A few comments become incomplete and need to follow. The summary on `ConvertFromInvariantString` lists the malformed inputs that fall through to `null`, so it now also names `PointF` and `SizeF` strings without exactly two parts, and `Rectangle` and `RectangleF` strings without exactly four. The enum comment says values are stored as their integer value. It now explains that non-int enums are parsed through their own underlying type and that out-of-range values end as `null`. The opening comment of `ConvertToInvariantString` mentions the "r" format, so it now covers the float parts of the new geometry types. The file header gains a sentence on how points, sizes and rectangles are stored.

Edge cases I checked:
- An empty string for any new type either fails to parse or has the wrong number of parts, and the existing catch turns that into `null`.
- Float values such as NaN or infinity format under "r" as the invariant symbols, which `float.Parse` with the invariant culture reads back.
- Negative floats and exponent forms like "1E+20" contain no comma, so splitting is unaffected.
- `Rectangle.Empty` writes as "0,0,0,0" and reads back equal.

Tests should pin several things:
- `PointF`, `SizeF`, `RectangleF` and `Rectangle` each round-trip, including a value like 0.1f that needs "r" to survive.
- `long.MaxValue`, `short.MinValue` and `byte.MaxValue` round-trip.
- A `byte`-based enum writes as its number and reads back equal.
- "300" for that enum reads as `null`.
- "1,5,3" as a `PointF` and "1,2,3" as a `RectangleF` give `null`.
- `decimal` stays unsupported.
- The existing expectations for `int`-based enums, colors, fonts and margins keep their exact strings.

@@ -2,6 +2,7 @@
  * Converts chart property values to and from culture-independent strings, and rounds chart
  * coordinates to whole pixels. IsSimpleType lists the types that ConvertToInvariantString writes
  * and ConvertFromInvariantString reads back, so a caller can check a value before converting it.
+ * Points, sizes and rectangles, in int and float forms, round-trip as comma-separated numbers.
  * Colors round-trip either as a system color name or as an ARGB integer. Fonts round-trip as a
  * comma-separated name, size and style list. The static colorHash table is built on first use to
  * map color names back.
@@ -19,7 +20,9 @@
 		/// </summary>
 		public static bool IsSimpleType(object obj) {
 			if(obj is int || obj is float || obj is double || obj is bool || obj is string || obj.GetType().IsEnum
-				|| obj is Color || obj is Font || obj is Point || obj is Size || obj is baseChartMargin)
+				|| obj is long || obj is short || obj is byte
+				|| obj is Color || obj is Font || obj is Point || obj is Size || obj is baseChartMargin
+				|| obj is PointF || obj is SizeF || obj is Rectangle || obj is RectangleF)
 				return true ;
 			else
 				return false ;
@@ -27,8 +30,11 @@
 
 		public static bool IsSimpleType(Type tp) {
 			if(tp.Equals(typeof(int)) || tp.Equals(typeof(float)) || tp.Equals(typeof(double)) || tp.Equals(typeof(bool))
+				|| tp.Equals(typeof(long)) || tp.Equals(typeof(short)) || tp.Equals(typeof(byte))
 				|| tp.Equals(typeof(string)) || tp.IsEnum || tp.Equals(typeof(Color)) || tp.Equals(typeof(Font))
-				|| tp.Equals(typeof(Point)) || tp.Equals(typeof(Size)) || tp.Equals(typeof(baseChartMargin)))
+				|| tp.Equals(typeof(Point)) || tp.Equals(typeof(Size)) || tp.Equals(typeof(baseChartMargin))
+				|| tp.Equals(typeof(PointF)) || tp.Equals(typeof(SizeF)) || tp.Equals(typeof(Rectangle))
+				|| tp.Equals(typeof(RectangleF)))
 				return true ;
 			else
 				return false ;
@@ -37,13 +43,23 @@
 		/// <summary>
 		/// Returns null instead of throwing. The empty catch swallows any parse exception, and all
 		/// of these fall through to the final return: an unsupported type, a Point or Size string
-		/// without a comma, and a margin string without exactly four parts.
+		/// without a comma, a PointF or SizeF string without exactly two parts, and a margin,
+		/// Rectangle or RectangleF string without exactly four parts.
 		/// </summary>
 		public static object ConvertFromInvariantString(Type tp, string s) {
 			try {
 				if(tp.Equals(typeof(int))) {
 					return int.Parse(s) ;
 				}
+				if(tp.Equals(typeof(long))) {
+					return long.Parse(s, CultureInfo.InvariantCulture) ;
+				}
+				if(tp.Equals(typeof(short))) {
+					return short.Parse(s, CultureInfo.InvariantCulture) ;
+				}
+				if(tp.Equals(typeof(byte))) {
+					return byte.Parse(s, CultureInfo.InvariantCulture) ;
+				}
 				if(tp.Equals(typeof(double))) {
 					return double.Parse(s, CultureInfo.InvariantCulture) ;
 				}
@@ -56,11 +72,16 @@
 				if(tp.Equals(typeof(string)))
 					return s ;
 
-				// Enums are stored as their integer value, so "2" becomes the value 2 even if no
-				// named member has it.
+				// Enums are stored as their numeric value, so "2" becomes the value 2 even if no
+				// named member has it. Enums over int are read with int.Parse as always; other
+				// underlying types are parsed as that type, so a value out of its range ends as null.
 				if(tp.IsEnum) {
-					int n = int.Parse(s) ;
-					return Enum.ToObject(tp, n) ;
+					Type ut = Enum.GetUnderlyingType(tp) ;
+					if(ut.Equals(typeof(int))) {
+						int n = int.Parse(s) ;
+						return Enum.ToObject(tp, n) ;
+					}
+					return Enum.ToObject(tp, Convert.ChangeType(s, ut, CultureInfo.InvariantCulture)) ;
 				}
 				if(tp.Equals(typeof(Color))) {
 					// A leading letter marks a system color name written by SysColorToString.
@@ -86,6 +107,27 @@
 					if(idx != -1) {
 						return new Size(int.Parse(s.Substring(0, idx)), int.Parse(s.Substring(idx + 1))) ;
 					}
+				}
+				if(tp.Equals(typeof(PointF))) {
+					float[] vals = ParseFloats(s, 2) ;
+					if(vals != null)
+						return new PointF(vals[0], vals[1]) ;
+				}
+				if(tp.Equals(typeof(SizeF))) {
+					float[] vals = ParseFloats(s, 2) ;
+					if(vals != null)
+						return new SizeF(vals[0], vals[1]) ;
+				}
+				if(tp.Equals(typeof(Rectangle))) {
+					string[] parts = s.Split(',') ;
+					if(parts.Length == 4) {
+						return new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3])) ;
+					}
+				}
+				if(tp.Equals(typeof(RectangleF))) {
+					float[] vals = ParseFloats(s, 4) ;
+					if(vals != null)
+						return new RectangleF(vals[0], vals[1], vals[2], vals[3]) ;
 				}
 				if(tp.Equals(typeof(baseChartMargin))) {
 					string[] arr = s.Split(',') ;
@@ -99,6 +141,22 @@
 				}
 			} catch { }
 			return null ;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of invariant floats and returns null unless it has exactly
+		/// count parts. Splitting first matters: float.Parse with the invariant culture accepts ','
+		/// as a group separator, so "5,3" would otherwise read as 53. Parse errors are left to the
+		/// caller's catch.
+		/// </summary>
+		private static float[] ParseFloats(string s, int count) {
+			string[] parts = s.Split(',') ;
+			if(parts.Length != count)
+				return null ;
+			float[] vals = new float[count] ;
+			for(int i = 0 ; i < count ; i++)
+				vals[i] = float.Parse(parts[i], CultureInfo.InvariantCulture) ;
+			return vals ;
 		}
 
 		/// <summary>
@@ -162,10 +220,17 @@
 		}
 
 		public static string ConvertToInvariantString(object obj) {
-			// The inverse of ConvertFromInvariantString. Double and float use the round-trip "r"
-			// format, so parsing gives back the same value.
+			// The inverse of ConvertFromInvariantString. Double and float, and the float parts of
+			// PointF, SizeF and RectangleF, use the round-trip "r" format, so parsing gives back
+			// the same value.
 			if(obj is int)
 				return Convert.ToString((int)obj) ;
+			else if(obj is long)
+				return ((long)obj).ToString(CultureInfo.InvariantCulture) ;
+			else if(obj is short)
+				return ((short)obj).ToString(CultureInfo.InvariantCulture) ;
+			else if(obj is byte)
+				return ((byte)obj).ToString(CultureInfo.InvariantCulture) ;
 			else if(obj is double)
 				return ((double)obj).ToString("r", CultureInfo.InvariantCulture) ;
 			else if(obj is bool)
@@ -174,9 +239,14 @@
 				return ((float)obj).ToString("r", CultureInfo.InvariantCulture) ;
 			} else if(obj is string)
 				return (string)obj ;
-			else if(obj.GetType().IsEnum)
-				return ((int)obj).ToString() ;
-			else if(obj is Color) {
+			else if(obj.GetType().IsEnum) {
+				// Enums over int are written as before. Other underlying types go through their
+				// own integral type, since unboxing them as int throws InvalidCastException.
+				Type ut = Enum.GetUnderlyingType(obj.GetType()) ;
+				if(ut.Equals(typeof(int)))
+					return ((int)obj).ToString() ;
+				return Convert.ToString(Convert.ChangeType(obj, ut, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) ;
+			} else if(obj is Color) {
 				Color clr = (Color)obj ;
 				// System colors are written by name and restored from SystemColors when read.
 				if(clr.IsSystemColor)
@@ -191,10 +261,30 @@
 			} else if(obj is Size) {
 				Size s = (Size)obj ;
 				return string.Format("{0},{1}", s.Width, s.Height) ;
+			} else if(obj is PointF) {
+				PointF pf = (PointF)obj ;
+				return string.Format("{0},{1}", FloatToString(pf.X), FloatToString(pf.Y)) ;
+			} else if(obj is SizeF) {
+				SizeF sf = (SizeF)obj ;
+				return string.Format("{0},{1}", FloatToString(sf.Width), FloatToString(sf.Height)) ;
+			} else if(obj is Rectangle) {
+				Rectangle r = (Rectangle)obj ;
+				return string.Format("{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height) ;
+			} else if(obj is RectangleF) {
+				RectangleF rf = (RectangleF)obj ;
+				return string.Format("{0},{1},{2},{3}", FloatToString(rf.X), FloatToString(rf.Y),
+					FloatToString(rf.Width), FloatToString(rf.Height)) ;
 			} else if(obj is baseChartMargin) {
 				baseChartMargin m = (baseChartMargin)obj ;
 				return string.Format("{0},{1},{2},{3}", m.Top, m.Left, m.Bottom, m.Right) ;
 			} else throw new NotSupportedException() ;
+		}
+
+		/// <summary>
+		/// Writes one float part of a PointF, SizeF or RectangleF in the invariant round-trip form.
+		/// </summary>
+		private static string FloatToString(float f) {
+			return f.ToString("r", CultureInfo.InvariantCulture) ;
 		}
 
 		/// <summary>
